The down line move sometimes offers buttons that cannot work or that the solution never uses. With the "show only potential actions" debug filter on, an empty cell on the upper edge gets a down button whenever its solution cell is merely non-empty, even if the solution line there runs sideways and never goes down. Filled cells are held to the stricter rule. Separately, an empty upper-edge start is accepted without checking that a cell below exists to cast into. Both kinds of start should follow the same rules, so the filter is trustworthy and no dead buttons appear.

ShouldCreateActionForCell in CompRGBLineMoveDown treats empty and filled start cells differently. That difference is intended: empty cells qualify only on the upper edge, and filled cells need Connections[0] still unset. The problem is that the two shared requirements, the debug filter and the grid bound below the start, are applied in full to only one kind of start.

Take the debug filter first. With ShowOnlyPotentialActions on and a solution given, a filled start is rejected unless solutionModel[x, y].Connections[0] is set. The comment beside that check says this is the slot the class pairs with the cast toward y-1, so the question being asked is whether the solution leaves this cell downward. An empty start is only asked whether solutionModel.IsState(x, y, LinePuzzleTileState.Empty) is false, meaning the solution has something in that cell. A solution line that enters the top row from the side and turns away passes that test, so the filtered view offers a down move the solution never uses. That defeats the point of the filter.

The bound is the second gap. The filled branch ends with paintingModel.InsideGrid(x, y - 1). The empty branch returns true as soon as IsUpperEdge(x, y) holds and never checks the row below. Down is negative y here (the scene places the Down button at (0, -0.5)), so the upper edge is probably the highest row. The gap then shows only when the grid is a single row high, but in that case the button leads to a cast with nowhere to go.

Here is a concrete case. The grid is 5 wide and 4 high, the filter is on, and cell (2, 3) is empty in the painting. In the solution, (2, 3) is filled but its line continues toward x+1, so its Connections[0] is false. Today the x-edge test passes, the cell is not empty in the solution, and (2, 3) is on the upper edge, so a down button appears. With the fix the solution is asked whether (2, 3) connects downward, the answer is no, and no button is offered. For a 5 by 1 grid with (2, 0) empty, the current code returns true. With the fix, InsideGrid(2, -1) is false and the method returns false before either branch runs.

I fold both requirements into shared checks instead of adding a second copy in the empty branch. The InsideGrid(x, y - 1) test moves up to sit right after the edge-column test, so it guards every start. For filled cells this changes nothing, because the test ran there anyway and was combined with && on a value that has no side effects. The solution filter moves into a small private static helper that both branches call. It returns true, meaning filtered out, only when the debug setting is on, a solution is present, and the solution cell's Connections[0] is unset. Keeping a single definition means the two branches cannot drift apart again. Repeating the singleton lookup inline in each branch would be the easier change, but it is the duplication that let them drift in the first place.

For an empty solution cell, Connections[0] is probably false, so every empty start the old test rejected is still rejected. The new test is strictly tighter. It also drops starts whose solution cell is filled but connected elsewhere. The filled branch keeps exactly the result it had, since the helper asks the same question its inline code asked.

The order of checks inside the empty branch changes a little. The filter used to run before IsUpperEdge, and now IsUpperEdge runs first. Both must pass for a true result, and neither has side effects, so the only difference is which test short-circuits. Empty cells off the upper edge still return false. They used to fall through the filled test to the final return false, and now they return early. The final return false stays for any other tile state.

Nothing outside this method needs to change. MoveHasEffect, CreateLineAction and GetActionButtonLocalPos do not depend on how a start was chosen. The method's signature and its answer for callers who do not enable the debug filter stay the same, except in the one-row grid, where that answer was wrong. The comments beside each branch need rewording. The old empty-branch comment says an empty start must be non-empty in the solution, and the filled-branch comment mentions the cell below, which is now checked earlier. Both would become false, so I rewrite them, and I document the helper's rule once.

A test should use a solution whose top-row cell is filled but connected sideways, turn the filter on, and assert that no down move is offered for the matching empty painting cell. A second case should have the solution connect that cell downward and assert that the move is offered. A third should use a one-row grid and assert that an empty upper-edge cell is rejected with the filter off. To confirm the filled path is unchanged, one more case should check a filled cell with Connections[0] unset and a row below, with the filter both on and off.

@@ -33,36 +33,52 @@
             return false;
         }
 
-        // Empty cells qualify only on the upper edge. Any other empty cell falls through and
-        // returns false.
+        // Every cast toward negative y needs a cell below the start to move into, whether the
+        // start is an empty cell on the upper edge or a filled cell further in.
+        if (!paintingModel.InsideGrid(x, y - 1))
+        {
+            return false;
+        }
+
+        // Empty cells qualify only on the upper edge. Any other empty cell returns false.
         if (tileState == LinePuzzleTileState.Empty)
         {
-            // With the debug filter on and a solution given, only moves the solution uses are
-            // offered. Here that means an empty start must be non-empty in the solution.
-            if (SingletonScriptableObject<CompRGBDebugSettings>.Instance.ShowOnlyPotentialActions && solutionModel != null && solutionModel.IsState(x, y, LinePuzzleTileState.Empty))
+            if (!paintingModel.IsUpperEdge(x, y))
             {
                 return false;
             }
 
-            if (paintingModel.IsUpperEdge(x, y))
-            {
-                return true;
-            }
+            // With the debug filter on and a solution given, an empty start is offered only if
+            // the solution line leaves it toward y-1, the same rule filled starts follow.
+            return !IsFilteredOutBySolution(x, y, solutionModel);
         }
 
         if (tileState == LinePuzzleTileState.Filled)
         {
-            if (SingletonScriptableObject<CompRGBDebugSettings>.Instance.ShowOnlyPotentialActions && solutionModel != null && !solutionModel[x, y].Connections[0])
+            if (IsFilteredOutBySolution(x, y, solutionModel))
             {
                 return false;
             }
 
             // A filled cell needs Connections[0] still unset, which is the slot this class pairs
-            // with the cast toward y-1. It also needs the cell below it to be inside the grid.
-            return (!paintingModel[x, y].Connections[0] && paintingModel.InsideGrid(x, y - 1));
+            // with the cast toward y-1.
+            return !paintingModel[x, y].Connections[0];
         }
 
         return false;
+    }
+
+    // With the debug filter on and a solution given, only moves the solution uses are offered:
+    // the solution cell at the start must be connected toward y-1 through Connections[0]. A
+    // non-empty solution cell whose line turns elsewhere does not count.
+    private static bool IsFilteredOutBySolution(int x, int y, CompRGBPaintingModel solutionModel)
+    {
+        if (!SingletonScriptableObject<CompRGBDebugSettings>.Instance.ShowOnlyPotentialActions || solutionModel == null)
+        {
+            return false;
+        }
+
+        return !solutionModel[x, y].Connections[0];
     }
 
     public override CompRGBPuzzleAction CreateLineAction(int x, int y, CompRGBPaintingController controller, Action OnActionFinished, CancellationToken cancellationToken)
